The item that copies an instrument parameter into a section variable always stores the full double it reads. Measured values often carry more decimals than a scenario needs, and those digits end up both in the variable and in the result message. Let an item optionally say how many decimal places to keep, for assigned and measured values alike, with halves rounded away from zero. Items that do not set it must store exactly what they store today. A count outside 0 to 15 should give an Error result and leave the variable untouched. The setting should notify on change like the variable name does.

Today the switch on ParamType has two working branches, and each one writes the result of ParamValueHelper.GetValue&lt;double&gt; straight into variable.Value. Nothing sits between the read and the store, so the variable receives every digit the helper returns. The success message is formatted from variable.Value, so it repeats the same digits. The item has no setting that could influence this. A scenario author who wants a value to two places has to deal with it after the variable is already filled.

I want the precision to be a property of the item, because this is the step that decides what goes into the variable. A nullable int fits well: null means no rounding, and zero stays available as a real request for whole numbers. Null is also what an int? field holds when nobody assigns it, so an item restored from data that never mentions the setting should behave as before. A plain int with a sentinel such as -1 would depend on an initializer having run, which is a weaker guarantee for saved sections.

Rounding only the text of the message would be the smaller step, but it would make the message disagree with the variable. Rounding the stored number keeps the two in agreement, since the message already reads variable.Value. I also considered significant digits instead of decimal places. That suits very small readings better, but it needs its own arithmetic, whereas decimal places map directly onto Math.Round and are easier to explain in an editor.

In the switch, each branch now only picks the number and puts it in a local double, and one assignment after the switch rounds it or passes it through. That way the assigned and measured cases cannot drift apart, and the variable is written exactly once. The default branch still throws ArgumentOutOfRangeException, which also satisfies the compiler that the local is always assigned by the time it is used.

With measured value 3.14159 and no setting, the present lines store 3.14159 and the new lines do the same. With the setting at 2, the new lines store 3.14. The midpoint rule matters for something like 0.125 at two places: Math.Round without a mode goes to the even neighbour and gives 0.12, while MidpointRounding.AwayFromZero gives 0.13. The second is what most people expect from a reading, so I pass the mode explicitly. A reading of 0.0000032 at two places becomes 0, which is correct for decimal places and a reason to keep rounding strictly opt-in.

Math.Round accepts only 0 to 15 digits for a double and throws for anything else. The neighbouring checks answer a bad configuration with an Error result, so a count of -1 or 16 should do the same and not escape as an exception. I place the check after the missing-variable check, so an item that already fails there keeps its present message. Because it comes before the switch, a rejected count leaves the variable with its old value. The comparisons against a null count are false, so an unset item passes through without a separate HasValue test.

The property follows VariableId: a backing field, a property name constant and SetProperty in the setter, so bound editors hear about changes. SetProperty is probably generic, given how it takes a ref field and a value. The UI recognises this item by its type when choosing a template and reading a control's Tag, and none of that is affected. An input field for the new setting is separate work, and whatever copies or saves items still has to be checked to see that it carries the new property along.

A test should pin that an unset count stores the read value unchanged for both Assigned and Measured, that 2 turns 3.14159 into 3.14, and that 0.125 becomes 0.13. It should also show that 0 and 15 are accepted, while -1 and 16 return Error and leave the variable's previous value in place. One more case should confirm that changing the setting raises a notification under its own property name.

@@ -1,9 +1,10 @@
 /*
  * Reads one instrument parameter and stores its value in a named variable of the owning section.
  * DoWork checks, in order, that a parameter id is set, that the instrument has that parameter,
- * that a variable name is set, and that OnGetVariable resolves that name. The owning
- * ProcessingSection subscribes OnGetVariable. Each failed check returns an Error result instead of
- * throwing. ParamType then selects whether the parameter's assigned or measured value is copied.
+ * that a variable name is set, that OnGetVariable resolves that name, and that FractionDigits,
+ * when set, is in range. The owning ProcessingSection subscribes OnGetVariable. Each failed check
+ * returns an Error result instead of throwing. ParamType then selects whether the parameter's
+ * assigned or measured value is copied, and FractionDigits, when set, rounds the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         #region Fields
 
         public const string VariableIdPropertyName = "VariableId";
+
+        public const string FractionDigitsPropertyName = "FractionDigits";
+
+        // The largest number of digits Math.Round accepts for a double.
+        private const int MaxFractionDigits = 15;
+
+        private int? _fractionDigits;
         
         private string _variableId;
 
@@ -53,6 +61,12 @@
 
             if (variable == null) return new ProcessingResult(this, ProcessingStatus.Error, "Переменная " + VariableId + " отсуствует");
 
+            // Both comparisons are false when FractionDigits is null, so an unset value passes.
+            if (FractionDigits < 0 || FractionDigits > MaxFractionDigits)
+                return new ProcessingResult(this, ProcessingStatus.Error, string.Format("Недопустимое число знаков после запятой: {0} (допустимо от 0 до {1})", FractionDigits, MaxFractionDigits));
+
+            double value;
+
             // Only Assigned and Measured are handled; any other ParamType throws out of Work
             // rather than returning an Error result.
             switch (ParamType)
@@ -60,16 +74,20 @@
                 case ParamType.Assigned:
                     // The lambda picks which field of the parameter ParamValueHelper reads, and
                     // the value is taken as a double.
-                    variable.Value = ParamValueHelper.GetValue<double>(param, p => p.Assigned);
+                    value = ParamValueHelper.GetValue<double>(param, p => p.Assigned);
                     break;
 
                 case ParamType.Measured:
-                    variable.Value = ParamValueHelper.GetValue<double>(param, p => p.Measured);
+                    value = ParamValueHelper.GetValue<double>(param, p => p.Measured);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            variable.Value = FractionDigits.HasValue
+                ? Math.Round(value, FractionDigits.Value, MidpointRounding.AwayFromZero)
+                : value;
 
             return new ProcessingResult(this, ProcessingStatus.Succided, string.Format("Переменной {0} присвоено значение {1}", VariableId, variable.Value));
         }
@@ -84,6 +102,19 @@
             set
             {
                 SetProperty(ref _variableId, value, VariableIdPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places, 0 to 15, kept in the value stored in the variable. Null, the
+        /// default, stores the value as it is read.
+        /// </summary>
+        public int? FractionDigits
+        {
+            get { return _fractionDigits; }
+            set
+            {
+                SetProperty(ref _fractionDigits, value, FractionDigitsPropertyName);
             }
         }
 
